In the manual grading dialog, the grader can change essay marks freely, but nothing shows which questions differ from the marks that were loaded or whether there are unsaved changes at all. A grader who has made a mistake also has no way to go back to the stored marks except by retyping every original value or cancelling and reopening the dialog. The dialog should show, for each question and overall, when marks differ from what was loaded. It should also offer a way to restore the loaded marks, for a single question or for all of them.

Today each essay is wrapped in a ManualGradingQuestionViewModel that has a single observable field, _marksAwarded. Next to it is an init-only OriginalMarks that holds the mark the answer had when the dialog loaded. The parent view model uses OriginalMarks only once, to compute InitialScore inside InitializeAsync. After that the value sits unused. The only edit commands are AwardFullMarks, which sets MarksAwarded to MaxMarks, and AwardZeroMarks, which sets it to 0. No command sets a mark back to OriginalMarks. No property reports whether any mark has drifted from its loaded value.

Here is how that plays out. Take a base score of 30, two essays worth 10 each, originally marked 4 and 0. InitialScore and CurrentScore both start at 34. The grader clicks AwardFullMarks on the first essay and types 7 into the second. CurrentScore becomes 30 + 10 + 7 = 47. To get back to 34 the grader has to remember the 4 and the 0 and enter them by hand. The dialog has that information in OriginalMarks but exposes no way to apply it. The view also cannot highlight the two changed rows or show that the dialog holds unsaved work.

The per-question signal belongs on the question itself. A computed IsModified, meaning MarksAwarded != OriginalMarks, is enough. For the UI to react, it needs a change notification whenever MarksAwarded changes. The toolkit's NotifyPropertyChangedFor attribute on _marksAwarded does exactly that. It comes from the CommunityToolkit.Mvvm.ComponentModel namespace the file already imports. I prefer this over a second stored field that would have to be kept in sync. Resetting a mark by hand then clears the flag with no extra bookkeeping. So if the grader types 4 back into the first essay, that row is no longer modified.

The parent's QuestionViewModelOnPropertyChanged filters on the MarksAwarded property name with an ordinal comparison. The new IsModified notification will not pass that filter. That is what I want, because the handler should still react once per mark change and not twice. Inside the MarksAwarded branch I add a call that recomputes an overall HasUnsavedChanges flag. The flag is true when any question reports IsModified. Like the score, it is recomputed from scratch rather than tracked as a delta. This matches the existing "re-sum all questions" approach and stays correct however many questions change.

HasUnsavedChanges is an ObservableProperty on the parent, next to HasQuestions. It carries NotifyCanExecuteChangedFor pointing at the reset-all command, so a bound button enables and disables itself as marks move. I also call the recompute at the end of the successful path in InitializeAsync. Right after loading, every MarksAwarded equals its OriginalMarks, so the flag is false. The explicit call makes that state deliberate rather than a coincidence of the default. On the early-return paths (no session, no essays, exception) Questions stays empty or partly built and the dialog closes. The flag keeps its default of false, which is correct.

There are two commands. ResetQuestionMarks takes a question and sets its MarksAwarded back to OriginalMarks, with the same null guard used by AwardFullMarks and AwardZeroMarks. ResetAllMarks loops over Questions and does the same for each, and its CanExecute is HasUnsavedChanges. I considered a single command that saves a snapshot of the whole collection, but OriginalMarks already is that snapshot. Restoring through the MarksAwarded setter means every existing reaction still runs: CurrentScore is re-summed, OnCurrentScoreChanged updates CurrentPercentage, and the new flag is recomputed. Nothing else needs to know a reset happened. Resetting all marks fires the handler once per changed question, which is trivial for the handful of essays in a session.

Back to the example. After the grader's edits, CurrentScore is 47, CurrentPercentage is 47 * 100 / TotalMarksAvailable rounded to two decimals, and HasUnsavedChanges is true. Both question rows report IsModified. ResetAllMarks sets the first essay back to 4 and the second back to 0. CurrentScore returns to 34, HasUnsavedChanges becomes false, and the reset-all command disables itself. Resetting only the second question instead gives 30 + 10 + 0 = 40. The first row stays modified and HasUnsavedChanges stays true.

Saving is unaffected. SaveAsync still validates each mark against 0 and MaxMarks, writes the marks and session totals, and closes the dialog on success. I deliberately do not make SaveAsync skip the write when nothing changed. Saving also sets the session status to Graded, and a grader may legitimately want to confirm the existing marks. Close also keeps its behaviour and raises RequestClose with false. The caller subscribes to RequestClose and reads the result, and none of those paths change.

The existing comments need small corrections. The comment above _marksAwarded says it is the only observable value on a question. With IsModified riding on its notification, that needs rewording: it is the only stored one, and its changes also drive the unsaved-changes flag. The comment on OriginalMarks should mention that a reset restores it. The header paragraph's description of the score recompute remains true.

A test should load a session with one auto-graded answer worth 30 and two essays marked 4 and 0, then check the following. HasUnsavedChanges starts false. Changing one mark sets it true and sets only that question's IsModified. ResetQuestionMarks clears both. ResetAllMarks after several edits restores CurrentScore to InitialScore and the percentage to its initial value. Typing the original value back by hand also clears the flag, and the reset-all command's CanExecute follows the flag.

@@ -26,10 +26,12 @@
     public partial class ManualGradingQuestionViewModel : ObservableObject
     {
         /// <summary>
-        /// MarksAwarded is the only observable value on a question, and the parent view model
-        /// listens for its changes to keep CurrentScore up to date.
-        /// </summary>
-        [ObservableProperty]
+        /// MarksAwarded is the only stored observable value on a question, and the parent view model
+        /// listens for its changes to keep CurrentScore and its unsaved-changes flag up to date.
+        /// Each change also raises a notification for IsModified.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsModified))]
         private int _marksAwarded;
 
         public int AnswerId { get; init; }
@@ -38,9 +40,14 @@
         public int MaxMarks { get; init; }
         /// <summary>
         /// OriginalMarks holds the mark stored when the question loaded and feeds InitialScore, so
-        /// the starting total stays available after edits.
+        /// the starting total stays available after edits and a reset can restore the mark.
         /// </summary>
         public int OriginalMarks { get; init; }
+
+        /// <summary>
+        /// True while the awarded mark differs from the mark loaded from the session.
+        /// </summary>
+        public bool IsModified => MarksAwarded != OriginalMarks;
     }
 
     /// <summary>
@@ -84,6 +91,13 @@
         [ObservableProperty]
         private bool _hasQuestions;
 
+        /// <summary>
+        /// True while any question's mark differs from the mark it was loaded with.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetAllMarksCommand))]
+        private bool _hasUnsavedChanges;
+
         public string ExamTitle => _examTitle;
 
         public ObservableCollection<ManualGradingQuestionViewModel> Questions { get; } = new();
@@ -216,6 +230,7 @@
                 InitialScore = _baseScore + Questions.Sum(q => q.OriginalMarks);
                 CurrentScore = _baseScore + Questions.Sum(q => q.MarksAwarded);
                 HasQuestions = Questions.Count > 0;
+                UpdateHasUnsavedChanges();
             }
             catch (Exception ex)
             {
@@ -240,7 +255,16 @@
             if (string.Equals(e.PropertyName, nameof(ManualGradingQuestionViewModel.MarksAwarded), StringComparison.Ordinal))
             {
                 CurrentScore = _baseScore + Questions.Sum(q => q.MarksAwarded);
-            }
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks every question against its loaded mark rather than tracking edits.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = Questions.Any(q => q.IsModified);
         }
 
         /// <summary>
@@ -285,6 +309,32 @@
                 return;
 
             question.MarksAwarded = 0;
+        }
+
+        /// <summary>
+        /// Restores one question's mark to the value it was loaded with; the total and the
+        /// unsaved-changes flag follow through the MarksAwarded notification.
+        /// </summary>
+        [RelayCommand]
+        private void ResetQuestionMarks(ManualGradingQuestionViewModel question)
+        {
+            if (question == null)
+                return;
+
+            question.MarksAwarded = question.OriginalMarks;
+        }
+
+        /// <summary>
+        /// Restores every question's mark to the value it was loaded with, bringing CurrentScore
+        /// back to InitialScore.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void ResetAllMarks()
+        {
+            foreach (var question in Questions)
+            {
+                question.MarksAwarded = question.OriginalMarks;
+            }
         }
 
         [RelayCommand]
